The radial building menu gives no feedback while the player drags around it. A slice is picked every frame, but nothing shows which one until the finger or mouse is released, so players only find out what they chose after it has been submitted. The hovered slice's button should show its normal highlighted state while the pointer is inside the ring where a release counts, and lose it when the pointer moves off, leaves the ring or the menu closes. The highlighting should be on by default and switchable per menu from the inspector.

Right now `Update` turns the pointer position into `currentAngle`, divides by `angleOffset` to get `index`, and then does nothing visible with that index until a mouse-up or an ended touch. Only on release does it measure the distance from the screen centre and either hide the menu or send a submit event to `elements[index].button.gameObject` through the shared `pointer`. So the slice is known every frame but never shown. There is also a `previousActiveIndex` field that is declared and never read or written, which looks like room left for exactly this kind of hover tracking.

I want the slice under the pointer to look hovered. The cheapest honest way is to let each button's own `Selectable` transition do the work. The file already uses `ExecuteEvents.Execute` with the shared `pointer` and `ExecuteEvents.submitHandler`. Sending `ExecuteEvents.pointerEnterHandler` and `ExecuteEvents.pointerExitHandler` to the same button objects makes the button play whatever highlighted transition it is set up with, such as a colour tint, sprite swap or animation. That needs no new member on the element type and no knowledge of how each element is drawn. Building a separate highlight overlay or scaling the element transforms would duplicate what the buttons already do and would need art decisions this class has no business making.

The highlight should only appear where a release would actually submit. Otherwise the player would see a slice lit up in the dead zone near the centre and then watch the menu close on release. So the ring test moves out of the release branch and runs every frame. The current condition hides the menu when `dist > Screen.height / 2f || dist < Screen.height / 3f`. Its exact negation is `dist <= Screen.height / 2f && dist >= Screen.height / 3f`, and I keep that as an `insideRing` flag. On release, `!insideRing` still calls `HideMenu()` and returns, so the release behaviour is unchanged, boundaries included. The comment about the ring moves with the test and now says the ring governs both the highlight and the release.

The hover state lives in one private helper that takes the wanted index, with -1 meaning nothing. If the wanted index equals `previousActiveIndex`, it does nothing. That matters because `Update` calls it every frame, and repeated enter events would keep re-evaluating the button's state for no reason. When the index does change, the helper sends exit to the old button if there was one, sends enter to the new one if there is one, and then records the new index. `previousActiveIndex` starts at -1 in `Awake`, next to the other per-menu setup, so the first call has nothing to exit.

There are a few cases to handle. When `elements[index]` is null, `Update` already returns early, and before that return I clear the highlight so a slice that was lit does not stay lit while the pointer sits over an empty slot. With an empty list, `angleOffset` is zero and `Update` returns before any of this runs, and `previousActiveIndex` stays -1. The helper checks its indices against `elementCount` and skips null entries, the same bounds `Update` already relies on, because it can be handed a stale previous index.

Closing needs care. `HideMenu` only fires the animator trigger, so `Update` keeps running during the hide animation and would light a slice again as soon as the pointer moves. I add a private `hiding` flag. `HideMenu` sets it and `ShowMenu` clears it, and while it is set the helper treats every request as -1. `HideMenu` also clears the highlight right away. I avoid an `OnDisable` hook, because once the object is inactive its child buttons are inactive too, and as far as I know `ExecuteEvents.Execute` does not deliver to inactive objects. The exit would be lost and the button would remember that the pointer was inside. So `Deactivate` clears the highlight before calling `SetActive(false)`, while the buttons can still receive the exit. Since show and hide share the "TriggerMenu" trigger, the flag follows the calls that were made, not the animator state. That matches how the two methods are used: the UI controller shows the menu, and an element hides it after it is pressed.

The option is a public `highlightHoveredElement` bool, true by default, placed among the inspector fields. When it is off, the helper forces -1, so switching it off at runtime also clears any highlight that is showing. Defaulting to true changes what players see in the scene that builds the menu in code, which is the point of the request. Nothing that scene calls changes signature: `ShowMenu`, `HideMenu` and `Deactivate` keep their names and parameters, and `currentAngle` and `index` stay public.

Here is a concrete case with four elements, so `angleOffset` is 90, on a screen 1080 pixels tall. The pointer is to the right of the menu's transform and 400 pixels from the screen centre. `currentAngle` is 125 and `index` is 1. Today nothing happens until release. With the new lines `insideRing` is true because 400 lies between 360 and 540, button 1 gets an enter event, and `previousActiveIndex` becomes 1. If the pointer then swings up to give an angle of 35, `index` becomes 0, button 1 gets an exit, button 0 gets an enter, and `previousActiveIndex` becomes 0.

Now the same pointer is 200 pixels from the centre. Today a release there hides the menu, and nothing is shown before that. With the new lines `insideRing` is false, so the helper clears any lit button and nothing is highlighted. The release still calls `HideMenu()` and returns without submitting, exactly as before.

After a valid release the submit goes out as it does today. The lit button stays highlighted until the element reacts and calls `HideMenu`, which clears it and sets `hiding`. That is a sensible moment for the hover to end.

A test should pin down several things. Moving across slices sends exactly one exit and one enter per change, and holding still sends nothing. Entering the dead zone, or moving past half the screen height, clears the highlight. A release at exactly a third or exactly half the screen height still submits, as the old non-strict bounds allowed. Nothing is highlighted between `HideMenu` and the next `ShowMenu`. With `highlightHoveredElement` off, no enter events are ever sent.

The shared `pointer` carries no position for these synthetic events. That is fine, because the enter and exit handlers on a `Selectable` only flip its inside flag and re-evaluate the transition; they do not read the event data. Real pointer events from the event system can still reach the same buttons when the mouse is over them. Both sources just set the same hover state, so they do not conflict beyond that.

@@ -1,6 +1,7 @@
 /*
  * Runs a radial menu: each frame it turns the touch or mouse position into an angle around this
- * transform, picks the slice under it, and on release submits that slice's button. Awake must run
+ * transform, picks the slice under it, optionally highlights that slice's button while the pointer
+ * is inside the accepting ring, and on release submits that slice's button. Awake must run
  * first, since it fixes the slice width, the shared pointer event and each element's assignedIndex
  * from the list as it is then.
  */
@@ -17,10 +18,15 @@
     [HideInInspector]
     public int index;
 
+    // When set, the button of the slice under the pointer shows its highlighted state while the
+    // pointer is inside the ring where a release would submit it.
+    public bool highlightHoveredElement = true;
+
     private float angleOffset;
     private PointerEventData pointer;
     private int elementCount;
     private int previousActiveIndex;
+    private bool hiding;
     private Animator animator;
 
     private void Awake()
@@ -28,6 +34,7 @@
         this.animator = this.GetComponent<Animator>();
         pointer = new PointerEventData(EventSystem.current);
         elementCount = elements.Count;
+        previousActiveIndex = -1;
         // An empty list leaves this at zero, which the zero check in Update catches.
         angleOffset = elementCount > 0 ? 360f / elementCount : 0;
         for (int i = 0; i < elementCount; i++)
@@ -58,24 +65,50 @@
             return;
         }
         index = (int)(currentAngle / angleOffset);
+        Vector3 middleOfScreen = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        float dist = Vector3.Distance(middleOfScreen, inputPos);
+        // Only a ring around the screen centre, a third to half the screen height out, counts; on a
+        // 1080-pixel screen that is 360 to 540 pixels. Inside it the slice is highlighted and a
+        // release submits it, and a release anywhere else hides the menu.
+        bool insideRing = dist <= Screen.height / 2f && dist >= Screen.height / 3f;
         if (elements[index] == null)
         {
+            SetHighlightedIndex(-1);
             return;
         }
+        SetHighlightedIndex(insideRing ? index : -1);
         if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
         {
-            Vector3 middleOfScreen = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-            float dist = Vector3.Distance(middleOfScreen, inputPos);
-            // A release counts only inside a ring around the screen centre, a third to half the
-            // screen height out; on a 1080-pixel screen that is 360 to 540 pixels, and anything
-            // else hides the menu.
-            if (dist > Screen.height / 2f || dist < Screen.height / 3f)
+            if (!insideRing)
             {
                 HideMenu();
                 return;
             }
             ExecuteEvents.Execute(elements[index].button.gameObject, pointer, ExecuteEvents.submitHandler);
         }
+    }
+
+    private void SetHighlightedIndex(int newIndex)
+    {
+        // Hovering is faked with the shared pointer event, so each button plays its own highlighted
+        // transition. Nothing is highlighted while the option is off or the menu is on its way out.
+        if (!highlightHoveredElement || hiding)
+        {
+            newIndex = -1;
+        }
+        if (newIndex == previousActiveIndex)
+        {
+            return;
+        }
+        if (previousActiveIndex >= 0 && previousActiveIndex < elementCount && elements[previousActiveIndex] != null)
+        {
+            ExecuteEvents.Execute(elements[previousActiveIndex].button.gameObject, pointer, ExecuteEvents.pointerExitHandler);
+        }
+        if (newIndex >= 0 && newIndex < elementCount && elements[newIndex] != null)
+        {
+            ExecuteEvents.Execute(elements[newIndex].button.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+        }
+        previousActiveIndex = newIndex;
     }
 
     private float normalizeAngle(float angle)
@@ -92,6 +125,7 @@
     public void ShowMenu()
     {
         this.gameObject.SetActive(true);
+        hiding = false;
         // Show and hide fire the same trigger, so the animator's current state decides which way
         // it plays.
         this.animator.SetTrigger("TriggerMenu");
@@ -99,11 +133,15 @@
 
     public void HideMenu()
     {
+        hiding = true;
+        SetHighlightedIndex(-1);
         this.animator.SetTrigger("TriggerMenu");
     }
 
     public void Deactivate()
     {
+        // Cleared while the buttons are still active, so they receive the exit.
+        SetHighlightedIndex(-1);
         this.gameObject.SetActive(false);
     }
 }
